GetFriendsList takes a page size and a page index, but neither value has any effect: whatever a caller passes, the same request goes out and the server decides how many friends come back. A friends screen therefore can't load a long list piece by piece. A positive page size should return that many friends at most, starting at the page asked for, with pages counted from zero. Callers should also be able to learn, if they wish, whether more friends follow. Calls that pass zero for both must send the same request and get the same result as today.

GetFriendsList declares pageSize and pageIndex, yet the only parameter it builds before calling graphRequest on me/friends is the fields string. Neither number is read on the way to the request. The signature promises paging that does not happen, and nothing tells the caller so. Someone who asks for 25 friends on page 2 gets whatever the server returns by default, and asking for page 3 gets the same friends again.

The Graph API accepts limit and offset on list requests like this one, and that pair maps directly onto a size and an index. The other option is to follow the cursor or next link that comes back with each response. That would mean keeping state between calls, or handing the caller an opaque token, and the two integers already in the signature would still do nothing. Limit and offset make the existing arguments mean what their names say, so I prefer them.

The existing call in SocialMediaManager passes 0 for both numbers, so zero has to keep its present meaning: let the server choose. I treat any pageSize of zero or less as no paging at all and add nothing to the parameters, even if pageIndex is positive, because an index without a size has no defined starting point. When pageSize is positive and pageIndex is zero or negative, I send only the limit, which gives the first page and never puts a negative offset on the wire.

Concretely, a call with 0 and 0 sends only the fields entry today and still does afterwards. A call with 25 and 2 also sends only fields today; with the new lines it adds a limit of 25 and an offset of 50, so the answer starts at the fifty-first friend. A call with 25 and 0 adds the limit of 25 and no offset. I pass both numbers as strings, because the fields value beside them is a string and I would rather not depend on how the plugin serialises an integer for a GET.

Paging is awkward to use if the caller cannot tell when to stop. Comparing the number of friends received with the page size is unreliable, since the server may return a short page for reasons of its own. The response carries a paging entry beside data, and that entry holds a next link when another page exists, so I read that. A response with no paging entry, or one whose paging entry has no next, counts as the last page. With offset paging the server may probably offer a next link that leads to an empty page; that costs a caller one extra request and gives an empty list, which the existing loop handles.

To deliver that answer I add an optional callback, onHasMore, at the end of the parameter list. Changing the type of onSuccess would break the handler that SocialMediaManager passes, while a trailing argument that defaults to null leaves that call compiling as it is. It runs after the list has been parsed and just before onSuccess, so a success handler that draws the list can already decide whether to offer more. A malformed data entry still fails in the loop before either callback runs.

The comment at the top says the request methods report through one success or one failure callback. That is no longer the whole story for this method, so it needs a few extra words. The method itself also deserves a summary that spells out the zero case and the order of the callbacks, because neither can be guessed from the signature.

Tests should pin the parameters sent for 0 and 0, 25 and 0, 25 and 2, 25 and -1, and 0 and 3, the last of which must match the first. On the response side they should cover a next link present, a paging entry without one, and no paging entry, and check that onHasMore fires before onSuccess and can be left out. Since graphRequest is reached through a static instance, the parameter checks probably need a stand-in for the plugin.

@@ -2,7 +2,8 @@
  * Fetches Facebook user records through the Prime31 Facebook graphRequest call and loads their
  * profile pictures into UITextures. The request methods send the same field list and turn each
  * returned user dictionary into a FacebookUser via GetUserFromDictionary. They report through one
- * success or one failure callback. The picture coroutines share two static structures: a per-id
+ * success or one failure callback; GetFriendsList can also fetch a single page and report whether
+ * more friends follow. The picture coroutines share two static structures: a per-id
  * in-flight map, which makes a second request for the same id wait for the first, and a 50-entry
  * least-recently-used texture cache that destroys the textures it drops. The id-based coroutine
  * first resolves the user through SocialMediaManager, then hands off to the FacebookUser-based
@@ -89,10 +90,16 @@
 		} );
 	}
 	
-	public static void GetFriendsList( int pageSize, int pageIndex, Action<IEnumerable<FacebookUser>> onSuccess, Action onFailure )
+	/// <summary>
+	/// Fetches one page of friends, with pageIndex counting from zero. A pageSize of zero or less
+	/// turns paging off, so the server decides how many friends come back. When given, onHasMore
+	/// runs just before onSuccess and tells whether another page follows.
+	/// </summary>
+	public static void GetFriendsList( int pageSize, int pageIndex, Action<IEnumerable<FacebookUser>> onSuccess, Action onFailure, Action<bool> onHasMore = null )
 	{
 		var parameters = new Dictionary<string, object>();
 		parameters.Add( "fields", "id, first_name, last_name, name, picture.width(128).height(128)" );
+		AddPagingParameters( parameters, pageSize, pageIndex );
 		Facebook.instance.graphRequest( "me/friends", HTTPVerb.GET, parameters, delegate( string error, object usersObject ) {
 			if( error != null )
 			{
@@ -107,10 +114,14 @@
 				return;
 			}
 			var userList = new List<FacebookUser>();
+			var response = usersObject as IDictionary;
 			// Friends come back as a list under the "data" key.
-			var list = (usersObject as IDictionary)[ "data" ] as IList;
+			var list = response[ "data" ] as IList;
 			foreach( var user in list )
 				userList.Add( GetUserFromDictionary(user as IDictionary) );
+			// Reported first so onSuccess can already know whether to offer another page.
+			if( onHasMore != null )
+				onHasMore( HasNextPage( response ) );
 			onSuccess( userList );
 		} );
 	}
@@ -257,6 +268,33 @@
 	}
 
 	#region Helpers
+	/// <summary>
+	/// Example: a pageSize of 25 with a pageIndex of 2 asks for 25 entries after skipping 50.
+	/// Nothing is added without a positive pageSize; a pageIndex below 1 means the first page.
+	/// </summary>
+	private static void AddPagingParameters( Dictionary<string, object> parameters, int pageSize, int pageIndex )
+	{
+		if( pageSize <= 0 )
+			return;
+		
+		parameters.Add( "limit", pageSize.ToString() );
+		if( pageIndex > 0 )
+			parameters.Add( "offset", ( pageSize * pageIndex ).ToString() );
+	}
+	
+	/// <summary>
+	/// A Graph list response links to the following page under paging.next; the last page has no
+	/// such entry.
+	/// </summary>
+	private static bool HasNextPage( IDictionary response )
+	{
+		if( !response.Contains( "paging" ) )
+			return false;
+		
+		var paging = response[ "paging" ] as IDictionary;
+		return paging != null && paging.Contains( "next" );
+	}
+	
 	/// <summary>
 	/// Builds a FacebookUser from one row: the id falls back to uid and the picture URL to
 	/// pic_square; a null dictionary yields null, which callers add to their lists as is. The three
